Several effects tests can pass without exercising what their comments claim. The check that BetterLab Off clears every override reads only public fields. On Il2Cpp components the parameters are probably exposed as properties, so that count can sit at zero having inspected nothing. The Game test never sets an override before switching to Game, so it only proves that defaults leave the level alone. The clamp test relies on a vignette it never requests and covers only the upper clamp. The tests should fail when the behaviour they describe is broken.

The Off test in the effects tests ends with a reflection check. It takes every component in `Mod.Ours.sharedProfile`, calls `GetType().GetFields()`, reads each value, keeps the ones that are a `VolumeParameter`, and asserts that none has `overrideState` set. The idea is sound. The weakness is that the check cannot tell "no parameter is overridden" apart from "no parameter was found". Both give a count of 0, and the assert passes either way.

That matters here because the components are interop types: the namespaces `Il2CppMK.Glow.URP` and `Il2CppHorizonBasedAmbientOcclusion.Universal` show that. Il2Cpp interop generally wraps native fields as properties. So `GetFields()` very probably returns nothing useful for `bloomIntensity`, `FogViewDistance` and the rest. The assertion `Assert.Equal(0, overridden)` would then hold even if Off left every override in place. I want the check to read properties as well as fields. I also want it to require that it found some parameters, so that a zero count means something.

I could call `GetValue` on every public property, but that would invoke arbitrary getters on native objects, some of which may throw or have side effects. So I filter on declared type first. I keep fields whose `FieldType` is assignable to `VolumeParameter`, and properties that are readable, take no index and have a `PropertyType` assignable to `VolumeParameter`. I read only those. The results go into a list, followed by `Assert.NotEmpty` and then the same zero count as before. The check only gets stricter: today's assertion is still made, with a precondition added.

The same test has a second gap. The comment says Off settings are mixed with overrides so that Off must clear both kinds. The overrides it sets are tonemapping ACES, AO High and film grain 0.5. The final assertion after Off reads bloom 2, fog 200, contrast 10 and tonemapping None. Contrast was never overridden, so reading 10 afterwards proves nothing. The test also never confirms that the overrides took effect before Off. I add "Effects/Contrast 21" to the first run. The first test's comment already says contrast 21 gives 31 over the level's 10. Weather Fog only changes fog, since the test expects contrast 10 after it. So just before Off, tonemapping should read ACES, contrast 31 and film grain 0.5. I assert "ACES 31 0.5" there. After Off, the existing "2 200 10 None" then shows contrast coming back from 31 to 10, not just sitting at 10.

The Game test writes level values for tonemapping (Neutral), bloom quality (Low) and HBAO intensity (0.9). It then runs "Effects/Bloom quality Game", "Effects/Bloom Game" and "Effects/God rays Game" straight after `Mod.Defaults()`. Nothing is overridden first. If Defaults already leaves these at Game, the run changes nothing, and the test would pass even if choosing Game after a real override left the override standing. That second path is the one a user actually takes when switching a setting back.

So I first run "Effects/Bloom Strong", "Effects/Bloom quality High" and "Effects/God rays Strong", and assert that they took hold. The expected values come from the file itself. The first test states that Bloom Strong reads back as intensity 4.5. It also expects a fog distance of 80 for God rays Strong, and the Off test shows the level's own fog is 200. With the level quality written as Low, the intermediate reading should be "4.5 High 80". After the Game run, the existing assertion expects bloom 2, quality Low and fog 200. That now shows a real return from 4.5, High and 80.

The comment on that final assertion also needs correcting. It says every Game setting keeps the level's value, including tonemapping Neutral and HBAO 0.9. No Game setting for tonemapping or ambient occlusion is run in this test. Those values hold because nothing in the test touches them. I rewrite the comment to separate the three settings that are switched back to Game from the values that are simply left as the level has them. I do not run tonemapping or AO "Game" commands. Nothing in the file shows that such options exist, and I should not invent commands.

The clamp test says "the vignette stays at the level's 0.4, above the requested 0.3". Its run, though, is only "Effects/Contrast 21", "Effects/Saturation 13" and "Effects/God rays Normal". The 0.3 is never requested. It is whatever `Mod.Defaults()` happens to leave, and nothing in the file shows what that is, since the first test requests its 0.3 explicitly. If the default vignette changed to, say, 0.5, the assertion "100 18 0.4 40" would fail for a reason unrelated to the floor. If it changed to 0, the floor would still be exercised but the comment would be wrong. I add "Effects/Vignette 0.3" to that run, so the floor is always tested against the value the comment names.

The same test is named for clamps, plural, but only tests the upper one: level contrast 90 plus 21 held at 100. I add a lower-bound case at its end. I write the level saturation as -95 and run "Effects/Saturation -11". The unclamped sum is -106, and the result should be held at -100. That bound is the URP colour-adjustment range, the mirror of the 100 the test already expects for contrast. Saturation at 5 + 13 gives 18 under the present lines, inside the range, so it never reaches a clamp. The new case would catch a mod that clamps only the top, or clamps contrast and not saturation.

There are some edge cases to think about. In the reflection check, a property and a field could in principle reach the same parameter object. That would only be counted twice, and the assertion is about zero, so duplicates cannot hide a leftover override. A parameter property that returns null is dropped by `OfType<VolumeParameter>()`, as before. The new intermediate assertions in the Off and Game tests read the stack right after `Mod.Run` with no wait. That matches how the existing assertion on fog 200 and the first test's grade readings are made. The waits in the file follow weather and level changes, except the one in the Game test that follows its Game setting commands.

I also checked that nothing is loosened. Every existing `Assert` stays with the same expected string. The only new production-facing dependencies are members the file already calls: `Game.Set`, `Mod.LevelEffect`, `Mod.Run`, `Mod.Stack` and `Mod.Show`, plus standard reflection and LINQ on `Type`. No import is needed, since LINQ is already used without one, and `GetProperties` and `GetIndexParameters` live on the types already in hand.

Together these make each test fail when its comment's claim is false. Off must clear overrides that are really there, and the test must find the parameters it counts. Game must undo an override rather than only keep a default. The vignette floor is compared against a requested value, and both ends of a grade's range are held.

@@ -54,21 +54,34 @@
     {
         Mod.Defaults();
         // Off settings are mixed with overrides here, so that Off on BetterLab must clear both
-        // kinds.
-        Mod.Run("Effects/Bloom Off", "Effects/God rays Off", "Effects/Tonemapping ACES", "Graphics/Ambient occlusion High", "Effects/Film grain 0.5");
+        // kinds. Contrast is among the overrides so that the contrast read after Off has an
+        // override to undo.
+        Mod.Run("Effects/Bloom Off", "Effects/God rays Off", "Effects/Tonemapping ACES", "Graphics/Ambient occlusion High", "Effects/Film grain 0.5",
+            "Effects/Contrast 21");
         // With God rays Off, the stack shows the level's own fog distance of 200.
         Assert.Equal(200f, Mod.Stack<Volumetrics, float>(c => c.FogViewDistance));
         Mod.Run("Weather Fog", "wait 6");
         // Weather Fog changes the level, and after the wait the stack follows it to 20; Bloom Off
         // gives intensity 0.
         Assert.Equal("0 20", Mod.Show(Mod.Stack<MKGlow, float>(c => c.bloomIntensity), Mod.Stack<Volumetrics, float>(c => c.FogViewDistance)));
+        // The overrides hold until BetterLab is turned off: tonemapping ACES, contrast 31 over the
+        // level's 10 and film grain 0.5.
+        Assert.Equal("ACES 31 0.5", Mod.Show(Mod.Stack<Tonemapping, TonemappingMode>(c => c.mode), Mod.Stack<ColorAdjustments, float>(c => c.contrast),
+            Mod.Stack<FilmGrain, float>(c => c.intensity)));
 
         Mod.Run("BetterLab On/Off false");
-        // Reads every public field of every component in the mod's profile through reflection and
-        // counts the VolumeParameters still marked as overridden, so any parameter left overridden
-        // fails the test.
-        var overridden = Mod.Ours.sharedProfile.components.SelectMany(c => c.GetType().GetFields().Select(f => f.GetValue(c)))
-            .OfType<VolumeParameter>().Count(p => p.overrideState);
+        // Reads every public field and property of VolumeParameter type on every component in the
+        // mod's profile through reflection. Il2Cpp components expose their parameters as
+        // properties, so fields alone can find nothing and let the count pass at 0 without
+        // checking anything; the test therefore also requires that parameters were found at all.
+        // Any parameter still marked as overridden fails the test.
+        var parameters = Mod.Ours.sharedProfile.components.SelectMany(c =>
+                c.GetType().GetFields().Where(f => typeof(VolumeParameter).IsAssignableFrom(f.FieldType)).Select(f => f.GetValue(c))
+                    .Concat(c.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                        && typeof(VolumeParameter).IsAssignableFrom(p.PropertyType)).Select(p => p.GetValue(c))))
+            .OfType<VolumeParameter>().ToList();
+        Assert.NotEmpty(parameters);
+        var overridden = parameters.Count(p => p.overrideState);
         Assert.Equal(0, overridden);
         // Once the mod is off, the stack shows only level values: bloom 2, fog 200, contrast 10
         // and tonemapping None.
@@ -84,7 +97,9 @@
         Game.Set(Mod.LevelEffect<ColorAdjustments>().contrast, 90f);
         Game.Set(Mod.LevelEffect<Vignette>().intensity, 0.4f);
         Game.Set(Mod.LevelEffect<Volumetrics>().FogViewDistance, 50f);
-        Mod.Run("Effects/Contrast 21", "Effects/Saturation 13", "Effects/God rays Normal");
+        // The vignette is requested explicitly, so that the floor is tested against 0.3 rather
+        // than against whatever Mod.Defaults leaves.
+        Mod.Run("Effects/Contrast 21", "Effects/Saturation 13", "Effects/Vignette 0.3", "Effects/God rays Normal");
         // 90 + 21 is held at 100, and 5 + 13 gives 18. The vignette stays at the level's 0.4,
         // above the requested 0.3. With the level fog at 50, God rays Normal reads 40.
         Assert.Equal("100 18 0.4 40", Mod.Show(Mod.Stack<ColorAdjustments, float>(c => c.contrast), Mod.Stack<ColorAdjustments, float>(c => c.saturation),
@@ -96,6 +111,12 @@
         Mod.Run("Effects/Vignette 0.5");
         // A vignette above the level's floor is used as set.
         Assert.Equal("0.5 150", Mod.Show(Mod.Stack<Vignette, float>(c => c.intensity), Mod.Stack<Volumetrics, float>(c => c.FogViewDistance)));
+
+        // The lower clamp holds too: with the level's saturation at -95, an offset of -11 is held
+        // at -100 rather than reaching -106.
+        Game.Set(Mod.LevelEffect<ColorAdjustments>().saturation, -95f);
+        Mod.Run("Effects/Saturation -11");
+        Assert.Equal(-100f, Mod.Stack<ColorAdjustments, float>(c => c.saturation));
     }
 
     [Fact]
@@ -106,10 +127,17 @@
         Game.Set(Mod.LevelEffect<Tonemapping>().mode, TonemappingMode.Neutral);
         Game.Set(Mod.LevelEffect<MKGlow>().quality, Il2CppMK.Glow.Quality.Low);
         Game.Set(Mod.LevelEffect<HBAO>().intensity, 0.9f);
+        // Bloom, its quality and the god rays are overridden first, so that Game has an override
+        // to undo rather than only a default to keep.
+        Mod.Run("Effects/Bloom Strong", "Effects/Bloom quality High", "Effects/God rays Strong");
+        // Bloom Strong reads 4.5 and God rays Strong reads 80 over the level's fog of 200.
+        Assert.Equal("4.5 High 80", Mod.Show(Mod.Stack<MKGlow, float>(c => c.bloomIntensity), Mod.Stack<MKGlow, Il2CppMK.Glow.Quality>(c => c.quality),
+            Mod.Stack<Volumetrics, float>(c => c.FogViewDistance)));
         Mod.Run("Effects/Bloom quality Game", "Effects/Bloom Game", "Effects/God rays Game", "wait 1");
-        // Every Game setting keeps the level's value: tonemapping Neutral, quality Low and HBAO
-        // 0.9. Bloom stays at the level's 2 and fog at 200, and the HBAO mode and normals stay at
-        // Normal and Reconstruct4Samples.
+        // Switching to Game hands each overridden value back to the level: quality returns to Low,
+        // bloom to the level's 2 and fog to 200. Tonemapping Neutral, HBAO 0.9 and the HBAO mode
+        // and normals Normal and Reconstruct4Samples are not overridden here and stay as the
+        // level has them.
         Assert.Equal("Neutral Low 2 0.9 Normal Reconstruct4Samples 200", Mod.Show(Mod.Stack<Tonemapping, TonemappingMode>(c => c.mode),
             Mod.Stack<MKGlow, Il2CppMK.Glow.Quality>(c => c.quality), Mod.Stack<MKGlow, float>(c => c.bloomIntensity), Mod.Stack<HBAO, float>(c => c.intensity),
             Mod.Stack<HBAO, HBAO.Mode>(c => c.mode), Mod.Stack<HBAO, HBAO.PerPixelNormals>(c => c.perPixelNormals), Mod.Stack<Volumetrics, float>(c => c.FogViewDistance)));
